Fruit that regrows on a tree does not come back the way it first appeared. A secret fruit shows its hint emitter when the scene starts with it on the tree, but once it has been collected and has grown back the hint is missing, so players have no cue that it is there again. Separately, a time-of-day item change can resize a hidden fruit while its dropped item is still lying around, which spoils the later grow-in. Regrown secret fruit should show its hint again, and hidden fruit should keep its hidden size until it regrows.

The phases are plain: state 0 is on the tree, 1 is dropped and on the ground, 2 is collected, and regrowth brings a collected fruit back to 0. State 0 should therefore look the same however the fruit got there. Today it does not, in two ways, and both show up at the moment of regrowth, so I treat them as one problem: the hidden fruit is not set up correctly for its return.

The first gap is the secret emitter. It is instantiated inside `case 0` of the switch over the saved state, so it exists only if the fruit is already on the tree when the object starts. When `CheckRegrowth` finds that enough time has passed, it calls `UpdateState (0, transform.position)`, kills the old sequence and goes on to the visual part, with no step there that brings the emitter back. The emitter from the start has probably been completed by the shake that dropped the fruit, so the regrown secret has no hint at all.

With values: take a secret fruit with a `_regrowthDuration` of 10, collected at lifetime 20. At lifetime 30 the comparison 30 - 20 >= 10 holds and the state becomes 0. Under the present lines `_secretEmitter` is not recreated, although a fresh start in the same state would build one. Under the new lines the same step calls `ShowSecretEmitter`, and the tree gets an emitter sorted one above its leaves, just as at startup.

The second gap is in `CheckTimeSwap`. The pulse runs when `animate` is set and the state is 0, and its comment promises that it only plays on fruit still on the tree. State 0 does not guarantee that. Fruit without `stayOnGround` does not record state 1 when it drops, so it can have a live collectable while its saved state is still 0. If the item changes in that window, the pulse runs on the hidden fruit: a scale of 0.25 times the original goes to 1.2 times and settles at 1. The regrow animation then probably starts at the size it is meant to reach, and only the fade is left. With the extra `_collectable == null` test the same swap leaves the scale at 0.25, and the growth has its full range.

For the emitter I move the existing block into a method and call it from both places, rather than copying it into `CheckRegrowth`. The conditions on `tree.leaves`, `isSecret` and `secretEmitterPrefab` and the placement lines move over as they are, so startup in state 0 behaves as before. Keeping the old emitter alive and hiding it would be an alternative, but that depends on what the emitter does once it is completed, which I would have to check first. A new instance follows the path that already works.

The call goes right after the state update and ahead of the `animate` branch, so it covers both the animated regrowth and the immediate one. That matters for a fruit saved as collected that regrows during startup: the switch has already chosen another case by then, so the `case 0` call does not run as well and only one emitter is made.

For the pulse I leave the item and sprite assignment alone. The hidden fruit should still follow the time of day, so that it grows back as the current item; only the scaling has to be held back. Recording state 1 for all dropped fruit would also close the gap, but it would change what is saved, and that is too much for a cosmetic fault. I know of a caller that combines `stayOnGround`, `regrowth` and an `ItemTimeSwapWB`; dropped fruit of that kind is in state 1, so the pulse was already ruled out for it.

A test should pin down three things. A secret fruit with regrowth gets an emitter on its tree after it is collected and the duration has passed. A fruit that is not secret gets none. A fruit without `stayOnGround` whose item swaps while its collectable is live takes the new item but keeps its hidden scale, while the same swap on a fruit still hanging plays the pulse.

@@ -3,7 +3,8 @@
  * after a delay. worldObject.playerData.state records the phase: 0 on the tree, 1 dropped and
  * still on the ground, 2 collected. OnStart restores the look for the saved phase and subscribes
  * to the tree's shake and the clock's minute tick. OnTreeShake spawns and animates the
- * collectable, OnCollected moves to state 2, and Update polls CheckRegrowth to return to state 0.
+ * collectable, OnCollected moves to state 2, and Update polls CheckRegrowth to return to state 0,
+ * which also brings back the emitter that hints at a secret fruit.
  * An optional ItemTimeSwapWB changes which item the fruit is, depending on the time of day.
  */
 using UnityEngine;
@@ -52,14 +53,7 @@
 		switch (worldObject.playerData.state) 
 		{
 		case 0:
-			if (tree.leaves != null && isSecret && secretEmitterPrefab != null)
-			{
-				_secretEmitter = Instantiate<ParticleEmitter2D> (secretEmitterPrefab);
-				_secretEmitter.worldObject.AttachToParent (tree.worldObject, 0);
-				_secretEmitter.worldObject.childSortIndex = tree.leaves.childSortIndex + 1;
-				_secretEmitter.transform.localPosition = secretEmitterPrefab.transform.localPosition;
-				_secretEmitter.transform.localScale = secretEmitterPrefab.transform.localScale;
-			}
+			ShowSecretEmitter ();
 			break;
 		// A fruit saved as dropped is hidden on the tree at quarter scale, and a fresh collectable
 		// is placed at the saved ground position.
@@ -90,6 +84,21 @@
 		// Polled every frame, with animation on; it returns at once unless regrowth is enabled,
 		// the fruit is collected, and no collectable is live.
 		CheckRegrowth (true);
+	}
+
+	// Puts the hint for a secret fruit on the tree, one step above the leaves. It is called whenever
+	// the fruit enters state 0 with nothing dropped: on start, and again each time it regrows. Fruit
+	// that is not secret, or a tree without leaves, gets no emitter.
+	private void ShowSecretEmitter ()
+	{
+		if (tree.leaves != null && isSecret && secretEmitterPrefab != null)
+		{
+			_secretEmitter = Instantiate<ParticleEmitter2D> (secretEmitterPrefab);
+			_secretEmitter.worldObject.AttachToParent (tree.worldObject, 0);
+			_secretEmitter.worldObject.childSortIndex = tree.leaves.childSortIndex + 1;
+			_secretEmitter.transform.localPosition = secretEmitterPrefab.transform.localPosition;
+			_secretEmitter.transform.localScale = secretEmitterPrefab.transform.localScale;
+		}
 	}
 
 	private CollectableWB CreateCollectable ()
@@ -204,7 +213,10 @@
 			itemDefinition = tItemDefinition;
 			_spriteRenderer.sprite = itemDefinition.worldSprite;
 
-			if (animate && worldObject.playerData.state == 0)
+			// Without stayOnGround a dropped fruit is still saved as state 0, so a live collectable
+			// also rules the pulse out. Otherwise it would scale the hidden fruit up to full size
+			// and leave the regrow animation nothing to grow.
+			if (animate && worldObject.playerData.state == 0 && _collectable == null)
 			{
 				// The pulse (1.2× over 0.2 s, then back over 0.2 s) only plays on fruit still on
 				// the tree and never overrides a regrow animation already running.
@@ -229,6 +241,9 @@
 		if (Game.Session.Lifetime(true) - _collectedTimestamp >= _regrowthDuration)
 		{
 			worldObject.playerData.UpdateState (0, transform.position);
+			// The emitter made on start is completed by the first shake, so a regrown secret fruit
+			// needs a new one.
+			ShowSecretEmitter ();
 			TweenUtils.KillSequence (_regrowSequence, false);
 
 			if (animate)
